Typing a value on a number page can go badly wrong. A decimal such as "12.7" or "12,7" has its separator stripped and is sent as 127. When Loclevel is zero, an over-long number, or a character that counts as a digit but is not 0–9, makes the write throw instead of being handled. The page's numeric reply fields are parsed with the PC's culture and fail with a bare parse error, and the value sent back is formatted with that culture too. Decimals should round to the nearest whole number, entry should never throw, and parsing and sending should not depend on regional settings.

Today writeData pushes the typed text through two string filters and then calls Int32.Parse on the result. checkIfStringIsNumber walks the string and removes every character for which Char.IsNumber is false, except a minus sign at index 0. checkIfNumberIsInRange turns an empty result or a lone "-" into "0". When Loclevel is non-zero it also clamps the number to _intLowerValue and _intUpperValue, with a catch that sends anything Int32.Parse rejects to one limit or the other depending on a leading minus.

The worst case is decimal input. The comment even says a decimal point is dropped, but dropping only the separator keeps the digits after it, so "12.7" becomes "127". With limits 0 and 100 and a non-zero Loclevel, 127 is above the upper limit and the page writes 100. With Loclevel zero it writes 127 as it is. Either way the device gets a value ten times larger than the user meant. The same happens with a comma, which is the normal decimal separator for many users of a program whose own comments are in Danish.

The second weakness is that the clamping is the only thing that protects the final Int32.Parse, and it runs only when Loclevel is non-zero. At Loclevel zero, "99999999999" passes both filters unchanged. Int32.Parse in writeData then throws an OverflowException, and executeWritePage is never reached. Char.IsNumber is also wider than Int32.Parse. It accepts characters such as '½' and digits from other scripts, which Int32.Parse refuses. So at Loclevel zero such input throws a FormatException, and at a non-zero Loclevel it silently becomes the upper limit. The edit dialog probably passes its text box content straight to writeData, so these exceptions reach the UI code.

I want the typed text read once into a number with a clear set of rules, then limited, with no string round trip and no parse that can fail. readTypedNumber reads left to right. Only ASCII '0' to '9' count as digits. A minus sign makes the number negative if it comes before the first digit, the same rule the old filter produced: any junk before a leading minus was removed until the minus sat at index 0, and later minus signs were dropped. The first '.' or ',' starts the fraction. Only the first decimal is used, for rounding half away from zero, and later decimals are ignored. Every other character is skipped as before, so "12 mm" still means 12 and "1 000" still means 1000.

I looked at staying with strings and only cutting the text at the separator. That would still leave the overflow and the Char.IsNumber mismatch, so the final Int32.Parse would still need a guard. Accumulating into a long with a cap removes the failure cases altogether. The cap is a new constant equal to Int32.MaxValue plus 2, and the magnitude stops growing when it passes it. That keeps the value outside the Int32 range on both the negative and the positive side, so the clamp that follows always moves it back to the correct end. The rounding increment after the cap only pushes it further out, which is harmless in a long.

clampToLimits keeps the old order. It checks the lower limit first and the upper limit last, so if a device ever sends crossed limits the upper one still wins, exactly as the two sequential ifs did before. The rule that limits apply only at a non-zero Loclevel stays. The only change there is that at Loclevel zero the number is held inside Int32.MinValue and Int32.MaxValue instead of being left to overflow. So "99999999999" at Loclevel zero now writes 2147483647 instead of throwing, and "-99999999999" writes -2147483648.

The examples change as follows. With limits 0 and 100 and a non-zero Loclevel, "12.7" used to write 100 and now writes 13. "12,4" becomes 12, "-2.5" becomes -3, and "-0.4" becomes 0. Input with no digits at all, such as "", "-" or "abc", gives 0 before clamping, matching the old special case for an empty or lone-minus string. A '½' is now skipped like any other non-digit, so "½" alone is 0 and then clamps, instead of jumping to the upper limit.

One deliberate difference needs stating. "1.000" used to mean 1000 because the dot was stripped, and now it means 1. A page that holds whole numbers has no use for a thousands separator written with a dot or comma, while a decimal typed with either is a far more likely mistake. Reading the separator as a decimal point is the safer choice. A space as a grouping character still works.

The constructor has a related culture problem. It parses fields 14 to 16 with Int32.Parse under the current culture, and per its own comment it throws the parser's own exception on an empty or non-numeric field. A new readNumberField helper reads each field with NumberStyles.Integer and CultureInfo.InvariantCulture through Int32.TryParse. On failure it throws the same Exception with the type name and the "errorparameter" text that a too-short reply already produces. The factory that builds pages from replies then sees one kind of error for every malformed reply. That is the only change a caller of the constructor can notice, and the existing comment about Int32.Parse has to be rewritten to say so.

getMBusData formats _intValue with the current culture. For a negative value, a customised or culture-specific negative sign would reach the wire instead of a plain '-'. Formatting with CultureInfo.InvariantCulture keeps the sent text exactly what the comment describes: decimal digits, an optional '-', and a closing semicolon. That does not change the protocol; it makes sure the protocol is followed on every PC. getHeader is display text only, so I leave it alone.

All of this needs using System.Globalization for NumberStyles and CultureInfo. The old private helpers checkIfStringIsNumber and checkIfNumberIsInRange go away. They are private, and writeData was their only caller. The public surface stays the same: writeData still takes the raw text and still updates _intValue before executeWritePage, so getMBusData sends the cleaned value, and LowerValue, UpperValue, Value and Unit are untouched.

Tests should cover the following. "12.7" and "12,7" both give 13 at Loclevel zero, and 13 within limits 0 to 100. "12.4" gives 12, "-2.5" gives -3, and "-0.4" gives 0. "99999999999" and "-99999999999" give Int32.MaxValue and Int32.MinValue at Loclevel zero and the limits otherwise. "", "-" and "abc" give 0, or the lower limit if that is above 0. "--5" and "x-5" give -5, and "5-3" gives 53. Crossed limits still end at the upper limit. A constructor reply with a non-numeric field 15 throws the errorparameter exception rather than a FormatException. getMBusData for -12 returns the bytes of "-12;".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GalvoRix;
 
@@ -15,6 +16,10 @@
         private int _intUpperValue;
         private string _strUnit;
 
+        // A typed magnitude stops growing here; it lies outside the Int32 range on both sides,
+        // so a very long number always clamps to the limit on its own side.
+        private const long _lngOutOfRangeMagnitude = (long)Int32.MaxValue + 2;
+
         private NumberPageControl _uscControl = new NumberPageControl();
 
         //Andre Constructorer
@@ -32,11 +37,12 @@
             if (lstByte.Count >= 18)
             {
                 _strAssistanceText = System.Text.Encoding.Default.GetString(lstByte[13]);
-                // Int32.Parse throws on an empty or non-numeric field, so a malformed limit or
-                // value aborts construction.
-                _intLowerValue = Int32.Parse(System.Text.Encoding.Default.GetString(lstByte[14]));
-                _intUpperValue = Int32.Parse(System.Text.Encoding.Default.GetString(lstByte[15]));
-                _intValue = Int32.Parse(System.Text.Encoding.Default.GetString(lstByte[16]));
+                // The numeric fields are read with the invariant culture; an empty or
+                // non-numeric limit or value aborts construction with the same error as a
+                // reply that is too short.
+                _intLowerValue = readNumberField(lstByte[14]);
+                _intUpperValue = readNumberField(lstByte[15]);
+                _intValue = readNumberField(lstByte[16]);
                 _strUnit = System.Text.Encoding.Default.GetString(lstByte[17]);
             }
             else
@@ -44,6 +50,19 @@
 
             //Sender en reference til sig selv til usercontrollen
             _uscControl.PageData = this;
+        }
+
+        // Reads one numeric field of the reply. The reply carries its numbers as plain text,
+        // so the invariant culture is used whatever regional settings the PC has.
+        private int readNumberField(Byte[] btyField)
+        {
+            int intField;
+
+            if (!Int32.TryParse(System.Text.Encoding.Default.GetString(btyField), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out intField))
+                throw new Exception(this.GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter"));
+
+            return intField;
         }
 
         //Getter og Setter til sideklassens attributer
@@ -113,8 +132,9 @@
         public override Byte[] getMBusData()
         {
             // The value is sent as decimal text ending in a semicolon, matching the field
-            // separator of the reply.
-            return System.Text.Encoding.Default.GetBytes(_intValue.ToString() + ";");
+            // separator of the reply; the invariant culture keeps the minus sign a plain '-'
+            // whatever culture the PC runs under.
+            return System.Text.Encoding.Default.GetBytes(_intValue.ToString(CultureInfo.InvariantCulture) + ";");
         }
 
         public override string getHeader(string strSeparator)
@@ -125,67 +145,96 @@
         //Metode som opdaterer eksternt til databasen, samt alle klienter
         public void writeData(string strData)
         {
-            // Order matters: non-digits other than a leading minus sign are stripped first so the
-            // range check sees only a signed number, e.g. "-12a" becomes "-12", which then clamps
-            // to the limits.
-            string strCleanData = checkIfNumberIsInRange(checkIfStringIsNumber(strData));
-
+            // Order matters: the typed text is first read into a number and then limited, so no
+            // input can make the write fail, e.g. "12,7" becomes 13, which then clamps to the
+            // limits.
             // The local value is set before the write so getMBusData sends the cleaned number.
-            _intValue = Int32.Parse(strCleanData);     //Lokalt
+            _intValue = clampToLimits(readTypedNumber(strData));     //Lokalt
 
             executeWritePage(this.ControlByte, this.Matrix, this.Channel, this.ReadRow, this.ReadColumn,
                 this.WriteRow, this.WriteColumn, this.getMBusData());
         }
 
-        private string checkIfStringIsNumber(string strUncleanTextBox)
-        {
-            string strCleanString = strUncleanTextBox;
-
-            for (int i = 0; i < strCleanString.Length; i++)
-            {
-                // Every non-digit, including a decimal point, is dropped; a minus sign is kept
-                // only as the first character so a negative value can be entered here.
-                if (!Char.IsNumber(strCleanString[i]) && !(i == 0 && strCleanString[i] == '-'))
-                {
-                    strCleanString = strCleanString.Remove(i, 1);
-                    // Stepping back keeps the index on the character that shifted into the removed
-                    // slot.
-                    i--;
-                }
-
-            }
-
-            return strCleanString;
-        }
-
-        private string checkIfNumberIsInRange(string strNumber)
-        {
-            string strChangedNumber = strNumber;
-
-            // An input with no digits left is treated as zero before clamping.
-            if (strChangedNumber.Length == 0 || strChangedNumber == "-")
-            {
-                strChangedNumber = "0";
-            }
-            // Limits are applied only when Loclevel is non-zero; at zero the digits pass through
-            // unclamped.
+        private long readTypedNumber(string strTypedText)
+        {
+            bool blnNegative = false;
+            bool blnSeenDigit = false;
+            bool blnInFraction = false;
+            bool blnFractionRead = false;
+            long lngMagnitude = 0;
+
+            foreach (char chrCurrent in strTypedText)
+            {
+                // Only the ASCII digits count; Char.IsNumber would also let through characters
+                // that Int32.Parse refuses.
+                bool blnDigit = chrCurrent >= '0' && chrCurrent <= '9';
+
+                if (blnDigit && !blnInFraction)
+                {
+                    blnSeenDigit = true;
+                    lngMagnitude = lngMagnitude * 10 + (chrCurrent - '0');
+                    // Beyond the Int32 range the magnitude stops growing instead of overflowing.
+                    if (lngMagnitude > _lngOutOfRangeMagnitude)
+                        lngMagnitude = _lngOutOfRangeMagnitude;
+                }
+                else if (blnDigit)
+                {
+                    // Only the first decimal decides the rounding, half away from zero; later
+                    // decimals are ignored.
+                    if (!blnFractionRead)
+                    {
+                        if (chrCurrent >= '5')
+                            lngMagnitude++;
+                        blnFractionRead = true;
+                    }
+                    blnSeenDigit = true;
+                }
+                else if ((chrCurrent == '.' || chrCurrent == ',') && !blnInFraction)
+                {
+                    // Both separators start the decimals, so "12.7" and "12,7" both mean 12.7
+                    // instead of 127.
+                    blnInFraction = true;
+                }
+                else if (chrCurrent == '-' && !blnSeenDigit)
+                {
+                    // A minus sign counts only before the first digit, so a negative value can
+                    // be entered here.
+                    blnNegative = true;
+                }
+                // Every other character, such as a space, a letter or a second separator, is
+                // skipped.
+            }
+
+            // An input with no digits at all is treated as zero before clamping.
+            if (!blnSeenDigit)
+                return 0;
+
+            return blnNegative ? -lngMagnitude : lngMagnitude;
+        }
+
+        private int clampToLimits(long lngNumber)
+        {
+            // Without limits the number is still held inside the Int32 range, so an oversized
+            // entry becomes Int32.MinValue or Int32.MaxValue instead of failing.
+            long lngLower = Int32.MinValue;
+            long lngUpper = Int32.MaxValue;
+
+            // Limits are applied only when Loclevel is non-zero; at zero only the Int32 range
+            // applies.
             if (this.Loclevel != 0)
             {
-                // A number too long for Int32 throws here and is clamped to the limit on its side.
-                try
-                {
-                    if (Int32.Parse(strChangedNumber) < _intLowerValue)
-                        strChangedNumber = _intLowerValue.ToString();
-                    if (Int32.Parse(strChangedNumber) > _intUpperValue)
-                        strChangedNumber = _intUpperValue.ToString();
-                }
-                catch (Exception)
-                {
-                    strChangedNumber = strChangedNumber.StartsWith("-") ? _intLowerValue.ToString() : _intUpperValue.ToString();
-                }
-            }
-
-            return strChangedNumber;
+                lngLower = _intLowerValue;
+                lngUpper = _intUpperValue;
+            }
+
+            // The lower limit is checked first and the upper last, so the upper limit wins if
+            // the two are crossed.
+            if (lngNumber < lngLower)
+                lngNumber = lngLower;
+            if (lngNumber > lngUpper)
+                lngNumber = lngUpper;
+
+            return (int)lngNumber;
         }
 
         //Metode som opdaterer eksternt til databasen, samt alle klienter
